The mini unit info in the map selector can show the wrong thing. What the user was browsing survives from one opening to the next, and the first division picked can open on an empty slot. Choosing a division for battle shows whichever division was browsed last, not the chosen one. When there is no unit to show, the panel still appears with old contents. Each opening should start with nothing browsed and the panel hidden, choosing a division should show that division's units, and the panel should be visible only when it has a unit to display.

The browse state lives in three public fields: unitIndex, unitLineIndex and isUnitIndexEnemy. OnOpen sets selectPlayer and selectEnemy back to -1 but leaves those three alone, so the panel opens with whatever they held before. On a first opening that is normally the field defaults, 0, 0 and false, which do not mean "nothing browsed". They mean slot 0 of the player division with index 0.

That matters because OnSelectPlayer recomputes the slot only when unitIndex differs from the event's buttonIndex or the enemy flag is set. Take a first opening where player division 0 has its only unit in slot 2. Selecting it compares 0 with 0, the flag is false, and the slot stays 0. OnInfoView then reads p.unit[0], finds null, draws nothing, and still calls SetActive( true ). The user sees a panel with stale or blank contents. The same trap exists on a later opening, when the remembered slot may no longer hold a unit, or the remembered index may belong to another division in a new enemy list.

The division choice handlers have a related fault. OnSelectDivisionPlayer stores the chosen index in selectPlayer and then calls OnInfoView, which looks at unitIndex and never at selectPlayer. If the user last browsed enemy division 3 and chooses player division 1, selectPlayer becomes 1 while the panel still describes enemy division 3. OnSelectDivisionEnemy does the same on its side. It may be that a pointer or focus event usually moves the browse state first, but the choice should not rely on that.

I want -1 to mean no division is browsed, matching how selectPlayer and selectEnemy already express no choice. OnOpen is the right place to set it. Changing only the field initializer would not be enough: these are public fields on a component, so a serialized value could override it, and an initializer does nothing for a second opening. With -1 in place, the example above compares -1 with 0, takes the recompute branch and lands on slot 2, so the unit is drawn. The existing condition needs no change, and selecting the same division again within one opening still keeps the slot the user has stepped to.

For the choice handlers, the simplest route is to hand the event on to OnSelectPlayer and OnSelectEnemy. Both sides identify the division by buttonIndex, and OnSelectDivisionEnemy already matches a.index against it, so the same event is valid for browsing. Setting the three fields by hand in each handler would repeat the slot rule and invite the copies to drift apart. In the second example, choosing player division 1 now sets unitIndex to 1, clears the enemy flag and shows its first filled slot. The recorded selections and the sound stay as they are.

OnInfoView needs its own correction, because a clean state does not help a division with no units at all. The scan result there is 0, which cannot be told apart from a real slot 0. I resolve the unit once, as null when no division matches, draw only if it exists, and pass that same test to SetActive. Hiding in the no-division case is deliberate: leaving the old unit on screen would describe something that is no longer browsed. OnOpen hides the panel as well, since nothing calls for a redraw until the user acts.

The visible consequence for other code is that unitIndex reads -1 between opening and the first browse, and that InfoUnitMini can become inactive after having been shown. Anything that clicks the arrows inside that panel probably goes through a lookup by path, so I should check that it tolerates an inactive target.

A test should pin a first selection of index 0 with slot 0 empty, a reopening after browsing an enemy, a choice made while another division is browsed, a division with six empty slots, and a repeated selection that keeps the current slot.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// unitIndex names a division by its index, unitLineIndex is a slot in that division's unit
-    /// array, and isUnitIndexEnemy tells which list unitIndex belongs to.
+    /// array, and isUnitIndexEnemy tells which list unitIndex belongs to. OnOpen sets unitIndex to
+    /// -1, which means no division is being browsed yet.
     /// </summary>
     public int unitIndex;
     public int unitLineIndex;
@@ -131,6 +132,13 @@
         selectPlayer = -1;
         selectEnemy = -1;
 
+        // The browsed unit belongs to one opening only: the lists are rebuilt below, so an index or
+        // slot kept from the last time could name another division or an empty slot.
+        unitIndex = -1;
+        unitLineIndex = 0;
+        isUnitIndexEnemy = false;
+        m_InfoUnitMini.SetActive( false );
+
         // The map info here comes from the field map's selectID, not from the static mapBaseData
         // used later for the battle settings.
         MapBaseDataSet mapInfo = _userData.fieldMap.GetMapBase( _userData.fieldMap.selectID );
@@ -275,7 +283,8 @@
     public void OnSelectDivisionPlayer( coreButtonEventData e )
     {
         selectPlayer = e.buttonIndex;
-        OnInfoView();
+        // Browsing follows the choice, so the info panel shows the division just chosen.
+        OnSelectPlayer( e );
         SoundManager5.Instance.PlaySystem(_soundSetDrop);
     }
 
@@ -284,14 +293,16 @@
         // This uses the event's index to find the enemy division; a missing match throws.
         var data = m_enemyList.Find(a => a.index == e.buttonIndex );
         selectEnemy = data.listIndex;
-        OnInfoView();
+        // The choice is stored by listIndex, but browsing uses the event's division index.
+        OnSelectEnemy( e );
         SoundManager5.Instance.PlaySystem(_soundSetDrop);
     }
 
     public void OnSelectPlayer( coreButtonEventData e )
     {
         // The slot is recomputed only when the division or side changes, starting at the first
-        // filled unit, so reselecting the same division keeps the current slot.
+        // filled unit, so reselecting the same division keeps the current slot. After OnOpen
+        // unitIndex is -1, so the first selection always recomputes it.
         if ( unitIndex != e.buttonIndex || isUnitIndexEnemy )
         {
             isUnitIndexEnemy  = false;
@@ -415,24 +426,22 @@
     }
 
     /// <summary>
-    /// The mini info panel is activated whenever the division is found, even when the chosen slot
-    /// is empty and no new data is drawn.
+    /// The mini info panel is visible only while the browsed slot holds a unit. With no division
+    /// browsed, or with an empty slot, it is hidden so that it never keeps an earlier unit on
+    /// screen.
     /// </summary>
     public void OnInfoView()
     {
         var p = !isUnitIndexEnemy 
             ? m_playerList.Find(a => a.index == unitIndex )
             : m_enemyList.Find(a => a.index == unitIndex );
-        if ( p!=null )
-        {
-            var d = p.unit[unitLineIndex];
-            if (d != null)
-            {
-                var i = m_InfoUnitMini.GetComponent<IShowInfo>();
-                i.InfomationDrawData( d );
-            }
-            m_InfoUnitMini.SetActive( true );
-        }
+        var d = p != null ? p.unit[unitLineIndex] : null;
+        if (d != null)
+        {
+            var i = m_InfoUnitMini.GetComponent<IShowInfo>();
+            i.InfomationDrawData( d );
+        }
+        m_InfoUnitMini.SetActive( d != null );
     }
 
     public void OnRightDivisionUnit( coreButtonEventData e )
